On a hub, when the role a requester asked for is not among the offered vault roles, the access response dialog opens with an empty requested-role field and no role picked, yet an acceptance can still be sent that way.

Show the requested role's id in that field so the approver knows what was asked for. Keep Send unavailable for a hub acceptance until a role is chosen, and start the keyboard focus on the role picker. Any other answer needs no role; sent without one, it must leave the requested permission as it was. Nothing changes off a hub.

On a hub data source the dialog fills a picker with the vault roles and preselects the one whose Id equals Request.HubVaultPermission.RoleId. That works while the requested role is among those offered. The existing comment is frank about the other case: if no role matches, both the picker and txtRoleName stay empty. A role may probably have been removed between the request and the answer, so I treat this as an ordinary situation.

The approver is badly served there in two ways. The blank role field says nothing about what was asked for, so it looks as if no role had been requested. And nothing in this class ties butSendResponse to the picker, so an acceptance can go out with no role behind it. SaveRequestParameters checks only DataSourceManager.IsHub before it replaces Request.HubVaultPermission from the picker, so an empty picker still overwrites what the requester asked for.

That matters because the answer is written onto the Request object itself. The code that opens this dialog runs it, checks for an Ok response and then hands on window.Request, so whatever the hub branch stores is what travels further. I have not established what the role conversion makes of an empty selection, and I don't want the dialog to depend on it: with no role picked there is simply nothing to convert.

The most direct remedy is to make the Send button follow the picker. The button is already bound as a widget, so its Sensitive property can express the rule without touching the layout. I prefer this to checking inside OnSendResponse. That handler only saves parameters and does not close the dialog, so returning early from it would probably still let the Ok response end the run, with nothing written to the request. Preventing the click avoids that half state altogether.

The rule has to depend on the status as well. Only an acceptance grants something, so only there is a role indispensable. I put this into one property, CanSendResponse, which is true off a hub, true for any status other than ACCEPTED, and otherwise equal to IsHubRoleChosen. That second property is cbHubRoles.Active >= 0, because the combo reports -1 when no row is active. Having a separate name for it lets the saving code ask the same question as the button.

For an answer that is not an acceptance, the picker may legitimately stay empty, and then the request should keep the permission it came with. So the hub branch in SaveRequestParameters also requires IsHubRoleChosen. If a role is selected, whether preselected or picked by hand, the branch is entered as it is today, for every status. The only difference on the request object is that an empty picker no longer replaces HubVaultPermission. I consider that the right record of a refusal: it still says what was refused.

For the blank field, I write the requested RoleId into txtRoleName before the loop and let a matching role overwrite it with its name. Setting it first needs no flag to remember whether a match turned up. I format the id through an interpolated string, so its exact type does not matter. An id is less friendly than a name, but the name comes from the role list, and this role isn't in it. The id at least gives the approver something to quote to the requester or an administrator. I could have put a sentence there instead, but this dialog's texts go through translation and a hard-coded one would not.

Take a hub request for a role with id 7 where the offered roles have ids 3 and 5, opened with ACCEPTED. At present the role field is empty, the picker has no active row, and nothing here holds the button back. With the new behaviour the field reads 7, Active is -1, CanSendResponse is false and the button is greyed out. When the approver picks the role with id 5, Active becomes 1, the change handler runs, and the button becomes available. The same request opened with another status has the button available at once, and if it is sent with an empty picker the permission for role 7 stays on the request.

If the offered ids are 3 and 7 instead, the second row is preselected, Active is 1, and the button is available from the start. The id is written first and then replaced by the role's name before the window is ever shown, so the approver sees the same thing as now. Off a hub LoadHubRoles returns before any of this, CanSendResponse is true on its first condition, and the hub branch of the save is not entered.

Order matters a little in the constructor. I subscribe to cbHubRoles.Changed after LoadHubRoles, so preselection doesn't trigger the handler needlessly, and SetControlStates then sets the initial button state from the finished list. The same method moves the focus to the picker when sending is blocked, once the picker's visibility has been set. A greyed button with no hint would be puzzling, and landing on the control that unblocks it explains most of it without new text.

Two edge cases remain. If the hub offers no roles at all, an acceptance cannot be sent and the approver can only leave the dialog or answer differently; that is fair, since there is no role to grant. And the id is now read before the loop, so it would be read even with an empty role list. I use a property pattern there so that a request without a permission doesn't start failing in a case where the loop body would never have run.

A test should pin down the button state for a hub acceptance with and without a matching role, and the change once a row is picked. It should also check that a non-accepting answer with an empty picker leaves HubVaultPermission untouched, and that one with a selected role still replaces it. The requested-role field deserves one check for the id and one for the name. It does not have to be confirmed by hand that the button in the layout starts out enabled, since its state is now always set from code.

@@ -2,10 +2,12 @@
  * Runs a modal dialog in which an approver answers a repository access request with a status fixed
  * when the dialog is created. The constructor shows the request's type, message, requester and
  * creation time, fills the PAM role choices, and on hub data sources fills the hub roles with the
- * requested one preselected. Sending calls SaveRequestParameters, which writes the status, the
- * reply message, the approver's identity, the UTC time and, on a hub, the chosen hub permission
- * directly onto the same Request object. It also sets PamRoleToGrant for the code that opened the
- * dialog.
+ * requested one preselected. If the requested role is not offered, its id is shown and nothing is
+ * preselected. A hub request can be accepted only once a hub role is chosen; until then the send
+ * button is disabled. Sending calls SaveRequestParameters, which writes the status, the reply
+ * message, the approver's identity, the UTC time and, on a hub, the permission of the chosen hub
+ * role, if any, directly onto the same Request object. It also sets PamRoleToGrant for the code
+ * that opened the dialog.
  */
 using System;
 using Client.Helpers;
@@ -62,6 +64,9 @@
 
 
             LoadHubRoles();
+            // Connected after the roles are loaded, so the preselection does not raise it.
+            // SetControlStates gives the send button its initial state.
+            cbHubRoles.Changed += OnHubRoleChanged;
 
             SetControlStates();
         }
@@ -71,6 +76,20 @@
         public PamRoleType PamRoleToGrant { get; set; }
 
         private AccessRequestStatus Status { get; }
+
+        /// <summary>
+        /// True when a row of the hub role combo is active. The combo reports -1 when none is.
+        /// </summary>
+        private bool IsHubRoleChosen => cbHubRoles.Active >= 0;
+
+        /// <summary>
+        /// Accepting a request on a hub grants a hub role, so one has to be chosen first. Any other
+        /// status, and any other data source, can be answered without a hub role.
+        /// </summary>
+        private bool CanSendResponse =>
+            !DataSourceManager.IsHub
+            || Status != AccessRequestStatus.ACCEPTED
+            || IsHubRoleChosen;
 
         private void LoadRequestInfo()
         {
@@ -85,12 +104,18 @@
             if (!DataSourceManager.IsHub)
                 return;
 
+            // The requested id stands in for the name until a matching role is found below, so the
+            // approver can still tell what was asked for when that role is not offered.
+            if (Request.HubVaultPermission is { } requestedPermission)
+                txtRoleName.Text = $"{requestedPermission.RoleId}";
+
             foreach (HubVaultRole hubRole in engine.DataSource.Security.GetHubVaultRoles())
             {
                 var iter = storeHubRoles.AppendValues(hubRole.Name, hubRole);
                 // Only the role whose Id matches the request's RoleId is selected and named in
-                // txtRoleName. If no role matches, both stay empty. On a hub,
-                // Request.HubVaultPermission is read here, so it must be set.
+                // txtRoleName. If no role matches, the combo stays empty and txtRoleName keeps the
+                // requested id. Request.HubVaultPermission is read for every role, so it must be
+                // set when the hub offers any.
                 if (hubRole.Id == Request.HubVaultPermission.RoleId)
                 {
                     cbHubRoles.SetActiveIter(iter);
@@ -112,7 +137,9 @@
             Request.AuthorizedLoggedUserName = engine.Context.User.CurrentLoggedUserName;
             Request.AuthorizationDate = DateTime.UtcNow;
 
-            if (DataSourceManager.IsHub)
+            // Without a chosen role, which CanSendResponse allows only when the request is not
+            // being accepted, the request keeps the permission it came with.
+            if (DataSourceManager.IsHub && IsHubRoleChosen)
             {
                 // The approver's chosen hub role replaces the permission the requester asked for.
                 Request.HubVaultPermission =
@@ -131,6 +158,22 @@
             txtRoleName.Visible =
             lblPermissions1.Visible =
             cbHubRoles.Visible = DataSourceManager.IsHub;
+
+            UpdateSendState();
+
+            // Start on the combo when choosing a hub role is what the send button waits for.
+            if (!CanSendResponse)
+                cbHubRoles.GrabFocus();
+        }
+
+        private void UpdateSendState()
+        {
+            butSendResponse.Sensitive = CanSendResponse;
+        }
+
+        private void OnHubRoleChanged(object sender, EventArgs args)
+        {
+            UpdateSendState();
         }
 
         private void OnSendResponse(object sender, EventArgs args)
